The EDS cache accepts every file it is given, with no ceiling on how many parsed copies it holds at once. Scanning many device descriptions in quick succession can therefore keep them all in memory. Let whoever creates the cache optionally set a maximum number of entries, dropping the longest-unused first. Without a maximum, or with zero, nothing changes; a negative maximum is rejected.

AddToCache clones the CIPEDSFile it receives and stores the clone under the lower-cased file path, and nothing on that path looks at how many entries are already there. The only setting the constructor takes is the caching time, and adding an entry merely arms a timer at half that time. Between two ticks the dictionary can grow by as many distinct files as someone manages to add. EDSHelper creates the cache with one minute, so a burst of different devices within that window stays in memory as a full set of clones.

Shortening the caching time is the knob that already exists, but it is the wrong one: it also throws away entries that are still useful when only a few files are in play, and it still gives no upper bound. I prefer an optional second constructor argument that defaults to zero, meaning no limit. EDSHelper's call with only a TimeSpan then still compiles and keeps its unlimited behaviour, though an assembly built separately against the old constructor needs a rebuild. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException, and it does so before the constructor subscribes to the repository events, so a rejected instance is not left attached to them.

The limit belongs in AddToCache, inside the lock and right after the entry is stored, because that is the moment the count grows. Two entries need care when choosing what goes. The one just added must stay, otherwise the add is pointless, so I exclude it by reference instead of trusting timestamps, which can tie. The one last passed to TryGetEDS is documented as protected from eviction, so it sorts behind all the others. With a limit of 1 that protection cannot be absolute, since the new entry needs the only slot; I let the limit win and adjust the comment on _lastFileRef accordingly.

Take a limit of 2, with a last accessed at 10:00:00 and b at 10:00:05, and c looked up without success and then added at 10:00:10. Today all three are held. With the limit, one entry is surplus, a is the oldest candidate, and b and c remain. If a is instead the reference last asked for, and c is added without a lookup, b goes although a is older. Adding a path that is already cached replaces its value, the count does not grow, and nothing is dropped. Below the limit the surplus is zero or negative, and Take then yields nothing.

The timer needs no change: trimming happens before the check that arms it, and at least the new entry is always left. Tests should pin down the oldest-first choice, the preference for keeping the last requested entry, a limit of 1 keeping only the newcomer, re-adding at the limit, the exception for a negative value, and unbounded growth when the argument is omitted.

@@ -24,12 +24,26 @@
 
         /// <summary>
         /// Holds the reference last passed to TryGetEDS, whether hit or miss. It is compared by
-        /// reference and keeps that entry from eviction.
+        /// reference and keeps that entry from eviction, unless the entry limit leaves no other
+        /// entry to remove.
         /// </summary>
         IRepositoryFileReference2 _lastFileRef;
 
-        public EdsCache(TimeSpan cachingTime)
+        /// <summary>
+        /// Largest number of entries held at once, 0 for no limit.
+        /// </summary>
+        readonly int _maxEntries;
+
+        /// <param name="cachingTime">Idle time after which an entry may be removed.</param>
+        /// <param name="maxEntries">Largest number of entries held at once, 0 for no limit.</param>
+        public EdsCache(TimeSpan cachingTime, int maxEntries = 0)
         {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            _maxEntries = maxEntries;
             _lastFileRef = null;
             ((IDeviceRepository3)APEnvironment.DeviceRepository).DescriptionInstalled += OnDeviceRepositoryChanged;
             ((IDeviceRepository3)APEnvironment.DeviceRepository).DescriptionUpdated += OnDeviceRepositoryChanged;
@@ -73,6 +87,22 @@
             lock (_cache)
             {
                 _cache[edsInfo.FileRef.GetFilePath.ToLowerInvariant()] = edsInfo;
+
+                if (_maxEntries > 0)
+                {
+                    // The new entry always stays. Of the others the longest unused go first, and
+                    // the one last asked for goes only when nothing else is left.
+                    var surplusKeys = _cache.Where(pair => pair.Value != edsInfo)
+                        .OrderBy(pair => pair.Value.FileRef == _lastFileRef)
+                        .ThenBy(pair => pair.Value.LastAccess)
+                        .Take(_cache.Count - _maxEntries)
+                        .Select(pair => pair.Key).ToList();
+                    foreach (var key in surplusKeys)
+                    {
+                        _cache.Remove(key);
+                    }
+                }
+
                 if(!_timerStarted)
                 {
                     _timer.Change((int)(_cachingTime.TotalMilliseconds / 2), Timeout.Infinite);
